The level row in the personal center has only one way of drawing a level. Up to seven stars are drawn one by one, and anything above that collapses to a single star with the level number. The page has no say in this, and the raw value behind the level is never shown on that row.

Let the page choose per row: the present behaviour, stars for as long as the list has room, always the number, or the plain value text. A changed choice should show at once on a level already displayed. Rows where nothing is chosen must look as they do today.

The row decides how a level looks entirely by itself. When the vo has type 2 and levelIcon exists, SetData blanks valueLb and draws a level. It then compares iStars, which comes from config.Stars, with a literal 7. Above that it sets iStars to 1 and writes lv into levelLb. Nothing outside the class can influence either decision, so the page gets one look whatever its layout has room for.

Two things are lost because of this. Below the threshold the level number does not get the compact treatment, so a player with a handful of stars has to count them. And on the row with level widgets the value string of a type 2 vo is always replaced, although a row without those widgets prints the very same vo.value as text. The second form already exists in the code; it is just tied to whether levelIcon is null.

I want a per-row choice with four settings. Auto is the rule as it stands. Stars keeps the individual stars for as long as itemList has slots. Number always takes the compact form. Value falls through to the text branch. Auto comes first in the enum, so a fresh row has it without any initialisation, and a caller that never touches the choice gets the same comparison with 7 as now.

The simpler option would be to turn the 7 into a settable limit. Zero would then nearly mean "always the number", and a large limit would mean "always stars", but neither reads well at the call site, and a level with no stars at all would still not satisfy "greater than zero". It also gives no way to ask for the plain value. Named styles say what the page means, and the number 7 stays a detail of Auto.

Stars needs a bound of its own. If it simply skipped the comparison, a level with more stars than the list has slots would show too few and look like a lower one. So it compares the star count with itemList.Count and uses the compact form when the slots run out. The comparison is strict: a level whose stars exactly fill the slots is still drawn as stars. I do not apply that bound to Auto, because it could change what an untouched row shows when its list is short.

Take a level with 9 stars and lv 4, on a list of 10 slots. Today 9 > 7 holds, so iStars becomes 1 and levelLb reads "4". Under Auto the helper makes the same comparison and the outcome is the same. Under Stars it asks whether 9 > 10, which is false, so the compact branch is skipped and iStars keeps its 9. With only 8 slots, 9 > 8 is true and Stars ends up with the single star and "4".

Now take 5 stars, lv 3 and a value of "1234". Today 5 > 7 is false, so the stars stay and the compact branch never writes the number. Under Number the helper returns true without looking at the count, so one star and "3" appear. Under Value the level branch is not entered at all: valueLb gets "1234". The value is not parsed on that path either, since it is only copied into the label.

The text branch needs one more step than it has now. At present it only runs for type 2 data when levelIcon is null, so there is no icon to worry about. With Value it also runs on the row that does have one, and a level drawn earlier would stay on screen beside the text. I therefore hide the icon there when it exists. Going back to another style is already covered for the label, because the level branch starts by emptying valueLb.

A choice that only takes effect on the next SetData would be awkward, since the page would have to remember the data and feed it again. The row keeps the last type 2 data itself and passes it back through SetData when the style really changes. Reusing SetData avoids a second drawing path that could drift from the first. It does run base.SetData again, which should be no different from a caller handing over the same data twice, though that base method is worth a quick check.

The kept data must not outlive what is on the row. If a row showed a level and then received some other kind of data, a later style change would otherwise bring the old level back. So levelData is set to null right after base.SetData and is only filled inside the type 2 branch. When it is null the setter just stores the style, which also covers choosing a style before any data arrives. I keep it as object, the type SetData receives, so no cast is needed. On a row without level widgets a redraw merely writes the same text again.

Nothing that existing callers rely on changes. A sub page holds these rows in a UIGridItemList of PcDetailDataListItem built on its scroll view's data list; the class keeps its constructors and the signature of SetData, so that code compiles and behaves as before. The header comment and the comment above the threshold both describe the old fixed rule, so they have to follow the new one.

A test should pin the default first: 7 stars drawn individually, 8 collapsed to one star and the number. For Stars it should cover a count equal to the slots and one above it. Number deserves a level with very few stars. For Value, it should draw a level, switch, and check that the text appears and the icon is hidden, then switch back. Finally, a type 2 vo followed by one of another type and then a style change must leave the second one's text alone.

@@ -1,7 +1,8 @@
 /*
  * Renders one name/value row of the personal center from a PcBaseVo. Only the child named "item
  * (2)" gets the level widgets (icon, labels and star list). For that row, a vo of type 2 is drawn
- * as a level with stars instead of text; other rows and types show the value string. The icon and
+ * as a level with stars instead of text, unless Style asks for another form; other rows and types
+ * show the value string. The icon and
  * star list positions are recorded once in OnConfig, so every SetData lays them out from the same
  * base.
  */
@@ -20,6 +21,24 @@
     protected UIGridItemList<UIBaseItem> itemList;
     protected Vector3 itemListPos;
     protected Vector3 levelIconPos;
+    protected LevelStyle levelStyle;
+    // The type 2 data on show, kept so that a style change can redraw it; null for other data.
+    protected object levelData;
+
+    /// <summary>
+    /// 等级显示方式
+    /// </summary>
+    public enum LevelStyle
+    {
+        // Up to 7 stars one by one, beyond that the same as Number.
+        Auto,
+        // Stars one by one while the list has slots for them, else the same as Number.
+        Stars,
+        // Always one star and the level number.
+        Number,
+        // The value string, as on the rows without level widgets.
+        Value
+    }
 
     public PcDetailDataListItem()
     {
@@ -28,6 +47,43 @@
 	public PcDetailDataListItem(GameObject obj) : base(obj)
 	{
 	}
+
+    /// <summary>
+    /// 等级显示方式, 默认 Auto
+    /// </summary>
+    public LevelStyle Style
+    {
+        get { return levelStyle; }
+        set
+        {
+            if (levelStyle == value)
+            {
+                return;
+            }
+
+            levelStyle = value;
+
+            // A level already on show is redrawn at once; otherwise the next SetData uses the style.
+            if (levelData != null)
+            {
+                SetData(levelData);
+            }
+        }
+    }
+
+    // Whether a level with this many stars is drawn as one star and the level number.
+    protected bool UseLevelNumber(int stars)
+    {
+        switch (levelStyle)
+        {
+            case LevelStyle.Number:
+                return true;
+            case LevelStyle.Stars:
+                return stars > itemList.Count;
+            default:
+                return stars > 7;
+        }
+    }
 
 	protected override void OnConfig()
 	{
@@ -61,6 +117,7 @@
 	public override void SetData(object data)
 	{
 		base.SetData(data);
+		levelData = null;
 
 		if (data is PcBaseVo)
 		{
@@ -70,8 +127,10 @@
             //2 level
             if (vo.type == 2)
             {
+                levelData = data;
+
                 //是否显示level
-                if (levelIcon != null)
+                if (levelIcon != null && levelStyle != LevelStyle.Value)
                 {
                     valueLb.text = string.Empty;
 
@@ -88,10 +147,10 @@
 
                     //是否需要换行
                     int iStars = (int) config.Stars;
-                    // With more than 7 stars, one slot is shown and the level number moves into
+                    // In the number form, one slot is shown and the level number moves into
                     // levelLb, with the star list shifted right by a width estimate. For example,
                     // lv 12 with fontSize 20 gives round(2*20*0.65) = 26.
-                    if (iStars > 7)
+                    if (UseLevelNumber(iStars))
                     {
                         iStars = 1;
                         levelLb.text = lv.ToString();
@@ -128,6 +187,12 @@
                 else
                 {
                     valueLb.text = vo.value;
+
+                    // With the Value style, a level drawn earlier must not stay beside the text.
+                    if (levelIcon != null)
+                    {
+                        levelIcon.gameObject.SetActive(false);
+                    }
                 }
             }
             else
